A caller who asks for the detected BWC drives gets the volume name, GUID, drive letter and serial of each one, but cannot tell whether a record describes the RAM drive or the SD drive. The label prefix that says so is checked and then thrown away, so two drives with the same serial look alike. Each record should say which kind of drive it is, and a caller should be able to ask for only one kind. Calls that pass nothing must keep returning both kinds, with the same serials as today.

The record that GetDriveInfoForBWCDrives fills has four strings: GUID, VolumeName, DriveLetter and Serial. None of them says what sort of drive the volume is. The detector does know it for a moment, because it compares the label with BWC_RAMDRIVE_PREFIX and BWC_SDDRIVE_PREFIX, but both comparisons sit in one condition joined by an or. Whichever side matches, the code inside does the same thing, and the answer is lost.

The serial makes the loss final. It is taken with Substring(3), so it starts right after the prefix. Take a volume labelled BWR0123 at E:\ and another labelled BWS0123 at F:\. Today both records carry the serial 0123, and the only differences are the drive letter, the volume name and the GUID, none of which is tied to the kind of drive. A caller who wants the SD drive has to open the volume again and read its label, repeating work the detector has just done and needing prefix constants that are not public.

The smallest repair would be to put the prefix back into Serial, or to expose the raw label. I reject the first because Serial is documented as the label without its prefix, and anybody who compares it with a camera serial would break. The second keeps old callers safe but pushes the prefix rule out to each of them. The detector owns those two constants, so it should do the translation and hand out a named value.

So I add a public enumeration, BWCDriveKind, and a Kind property on BWCDriveInfo. The existing nested DriveType is no substitute: it mirrors the Win32 drive type codes, and only removable volumes are meant to reach this point, so it would say the same thing for both. It is also easy to confuse its RamDisk name with the RAM drive meant by the label. A separate type with its own name keeps the two ideas apart.

For the request side I want a caller to be able to say "SD drives only" without filtering the array afterwards. I make the enumeration a flags type, with RamDrive as 1, SdDrive as 2 and Any as the two together. One parameter then covers a single kind and both kinds, and the test for a match is a plain bitwise and. A nullable parameter could express the same thing, but null meaning "everything" is less clear to read at a call site than Any.

I add this as an overload rather than an optional parameter on the existing method. With an optional parameter the source of old callers would still compile, but the parameterless signature would vanish from the built assembly, and anything already compiled against it would fail. With an overload, the parameterless method stays and simply asks for Any. Both entry points then share one scan, so they cannot drift apart in what they accept.

The label decision moves into one small method, GetKindFromLabel. It returns None for a null or empty label, RamDrive for the first prefix, SdDrive for the second, and None for all other text. Because an empty label is already answered there, the two nested conditions in the scan collapse into one: the kind of the volume must overlap the kinds requested. I keep the same StartsWith calls on the same constants, so the set of accepted labels is exactly the present one.

I also read VolumeLabel only once. The present lines ask DriveInfo for it in the empty check, again in the prefix checks and once more for the serial, and each access goes back to the volume. Now that two fields depend on the label, they should come from the same reading; otherwise a card swapped at the wrong moment could give a kind from one label and a serial from another. The read stays inside the existing try, so an exception from a drive that is not ready still lands in the same empty catch.

Here is the example with the new lines. For BWR0123 the method yields RamDrive, and under Any the and gives 1, which is not None, so a record is added with serial 0123 and kind RamDrive. For BWS0123 it yields SdDrive and a record with serial 0123 and kind SdDrive. If the caller asks for SdDrive only, the first volume gives 1 and 2, which is 0, so it is skipped, and the array holds just the record for F:\.

A label of exactly three characters deserves a thought. BWS alone passes today, and Substring(3) of a three-character string is an empty string, not an error. That stays so: the record appears with an empty serial and kind SdDrive. A lower-case bws0123 is refused today because StartsWith with a plain string respects case, and it is still refused. I do not loosen that here, as it would change which volumes the parameterless call reports.

Passing None as the request is legal and returns an empty array, since nothing overlaps with zero. I considered throwing an argument exception but see no benefit: asking for no kinds and getting no drives is consistent, and the doc comment says so. None also serves as the default for a BWCDriveInfo that somebody constructs by hand without setting Kind, which is an honest answer, as no label has been examined.

The other comments need some care. The opening comment of the file describes the records and should mention the kind and the narrower request. The comment on the prefixes explains why the serial begins at index 3; that remains true, but each constant now also decides a kind, so I give each its own description. The text on the parameterless method still holds, because it goes on returning volumes with either prefix.

As for the rest of the program, DriveDetector creates a BWCDriveDetector, sets its log file path and calls GetUnDriveLetterMountPoints, and none of that is affected. BWCDriveInfo gains a property, which is harmless to code that reads the existing ones. If some other part turns these records into a stored or transmitted form, the extra property would probably show up there, so that is worth checking before release.

For tests, GetKindFromLabel is the natural target, and I make it public and static so that it needs neither a detector instance nor a real volume. A test should pin BWR0123 to RamDrive, BWS0123 to SdDrive, and null, an empty string, bws0123 and an unrelated label such as DATA to None. On a machine with both drives attached, it should also hold that the call without arguments gives the same records as the call with Any, and that the two single-kind calls split that set with no record in both.

@@ -2,7 +2,9 @@
  * Lists the machine's volumes through the Win32 volume search functions and sorts the removable
  * ones by how they are mounted. GetUnDriveLetterMountPoints keeps volumes whose first path is a
  * folder. GetDriveInfoForBWCDrives keeps volumes mounted at a bare drive letter whose label starts
- * with one of two prefixes, and packs them into BWCDriveInfo records. Both methods follow the same
+ * with one of two prefixes, and packs them into BWCDriveInfo records. Each record tells from the
+ * prefix whether the volume is a RAM drive or an SD drive, and an overload returns only the kinds
+ * that the caller asks for. Both ways of listing follow the same
  * steps: FindFirstVolume opens a search handle, GetFirstMountPointsForVolume picks each volume's
  * first path, and a finally block closes the handle. Log text goes to the static writeLog,
  * together with the file name held in BWCConfigurationTool_LogFile.
@@ -14,6 +16,31 @@
 namespace Lorvolin.PRIVATRA.ICV.BWCSDK3
 {
     /// <summary>
+    /// Kind of a labelled volume, told from the prefix of its label. BWCDriveInfo.Kind holds one
+    /// single value, while GetDriveInfoForBWCDrives also accepts several values combined.
+    /// </summary>
+    [Flags]
+    public enum BWCDriveKind
+    {
+        /// <summary>
+        /// The label has neither prefix, or no label has been examined.
+        /// </summary>
+        None = 0,
+        /// <summary>
+        /// The label starts with the RAM drive prefix.
+        /// </summary>
+        RamDrive = 1,
+        /// <summary>
+        /// The label starts with the SD drive prefix.
+        /// </summary>
+        SdDrive = 2,
+        /// <summary>
+        /// Both kinds together, for asking for every labelled drive.
+        /// </summary>
+        Any = RamDrive | SdDrive
+    }
+
+    /// <summary>
     /// Result record that GetDriveInfoForBWCDrives fills for one labelled volume mounted at a drive
     /// letter.
     /// </summary>
@@ -36,6 +63,12 @@
         /// Volume label without its three-character prefix.
         /// </summary>
         public string Serial { get; set; }
+        /// <summary>
+        /// Kind of drive that the label prefix stands for, either RamDrive or SdDrive in the
+        /// records returned by GetDriveInfoForBWCDrives. It tells apart two drives that have the
+        /// same Serial.
+        /// </summary>
+        public BWCDriveKind Kind { get; set; }
     }
 
     public class BWCDriveDetector
@@ -47,10 +80,13 @@
         /// </summary>
         const int MAX_PATH = 260;
         /// <summary>
-        /// Both label prefixes are three characters long, which is why Serial is taken from index 3
-        /// of the label.
+        /// Label prefix of a drive reported as BWCDriveKind.RamDrive. Both label prefixes are three
+        /// characters long, which is why Serial is taken from index 3 of the label.
         /// </summary>
         const string BWC_RAMDRIVE_PREFIX = "BWR";
+        /// <summary>
+        /// Label prefix of a drive reported as BWCDriveKind.SdDrive.
+        /// </summary>
         const string BWC_SDDRIVE_PREFIX = "BWS";
 
         /// <summary>
@@ -207,6 +243,16 @@
         /// </summary>
         public BWCDriveInfo[] GetDriveInfoForBWCDrives()
         {
+            return GetDriveInfoForBWCDrives(BWCDriveKind.Any);
+        }
+
+        /// <summary>
+        /// Returns the same records as the overload without arguments, but only for the drive kinds
+        /// given in kinds. Example: BWCDriveKind.SdDrive leaves out every RAM drive, and
+        /// BWCDriveKind.None gives an empty array.
+        /// </summary>
+        public BWCDriveInfo[] GetDriveInfoForBWCDrives(BWCDriveKind kinds)
+        {
             System.Collections.Generic.List<BWCDriveInfo> drivesDetected = new System.Collections.Generic.List<BWCDriveInfo>();
 
             System.Text.StringBuilder sbVolumeName = new System.Text.StringBuilder(MAX_PATH);
@@ -241,26 +287,27 @@
                                     // Get volume information.
                                     DriveInfo dInfo = new DriveInfo(path);
 
-                                    // Check if it is a BWC drive.
-                                    if (!String.IsNullOrEmpty(dInfo.VolumeLabel))
+                                    // The label is read once, so that Kind and Serial always come
+                                    // from the same text.
+                                    string label = dInfo.VolumeLabel;
+                                    BWCDriveKind kind = GetKindFromLabel(label);
+
+                                    // Check if it is a BWC drive of a requested kind.
+                                    if ((kind & kinds) != BWCDriveKind.None)
                                     {
-                                        if( dInfo.VolumeLabel.StartsWith(BWC_RAMDRIVE_PREFIX)
-                                            || dInfo.VolumeLabel.StartsWith(BWC_SDDRIVE_PREFIX) )
-                                        {
-
-                                            BWCDriveInfo detected = new BWCDriveInfo();
-
-                                            // GUID comes from the volume path, DriveLetter from
-                                            // the mount root and Serial from the label.
-                                            detected.GUID = GetGUIDFromVolume(volumeName); 
-                                            detected.DriveLetter = path;
-                                            // Example: a label of the prefix followed by 0123
-                                            // gives Serial 0123.
-                                            detected.Serial = dInfo.VolumeLabel.Substring(3);
-                                            detected.VolumeName = volumeName;
-
-                                            drivesDetected.Add(detected);
-                                        }
+                                        BWCDriveInfo detected = new BWCDriveInfo();
+
+                                        // GUID comes from the volume path, DriveLetter from the
+                                        // mount root, Serial and Kind from the label.
+                                        detected.GUID = GetGUIDFromVolume(volumeName);
+                                        detected.DriveLetter = path;
+                                        // Example: a label of the prefix followed by 0123 gives
+                                        // Serial 0123.
+                                        detected.Serial = label.Substring(3);
+                                        detected.Kind = kind;
+                                        detected.VolumeName = volumeName;
+
+                                        drivesDetected.Add(detected);
                                     }
                                 }
                                 catch
@@ -315,6 +362,31 @@
             int s_pos = volume.IndexOf('{')+1;
             int e_pos = volume.IndexOf('}');
             return volume.Substring(s_pos, e_pos - s_pos);
+        }
+
+        /// <summary>
+        /// Tells the drive kind from the prefix of a volume label: BWR0123 gives RamDrive and
+        /// BWS0123 gives SdDrive. A null or empty label, or one with another start, gives None.
+        /// The case of the letters matters.
+        /// </summary>
+        public static BWCDriveKind GetKindFromLabel(string label)
+        {
+            if (String.IsNullOrEmpty(label))
+            {
+                return BWCDriveKind.None;
+            }
+
+            if (label.StartsWith(BWC_RAMDRIVE_PREFIX))
+            {
+                return BWCDriveKind.RamDrive;
+            }
+
+            if (label.StartsWith(BWC_SDDRIVE_PREFIX))
+            {
+                return BWCDriveKind.SdDrive;
+            }
+
+            return BWCDriveKind.None;
         }
 
         /// <summary>
